Every ability use costs more per frame than it needs to. Each Execute starts a coroutine that counts the cooldown down by frame time until it expires, and for abilities that deal no damage it also starts a second coroutine that does nothing useful. Re-using an ability mid-cooldown stacks a second countdown, so the cooldown drains at double speed. Disabling the actor freezes the countdown where it stands. Spawning a projectile effect allocates a child enumerator and searches the target for its Rigidbody every time. Ability use and projectile spawning should do only the work they need, and cooldowns should elapse correctly.

Today a cooldown is a number that only changes while something ticks it. Execute starts ProcessCooldown on the source actor. ProcessCooldown sets cooldown to cooldownTime and then, once per frame, subtracts Time.deltaTime until the value drops to 0 or below, and finally writes 0. The combatant decides whether an ability is available by checking whether ability.cooldown is at or below 0, and it probably does so on every frame while the actor is fighting. So every ability that has been used recently has a live coroutine resuming each frame just to subtract a float. That work is paid whether or not anyone reads the value that frame.

The coroutine design also causes two correctness faults. If Execute runs again while a previous ProcessCooldown is still looping, a second coroutine starts. It resets cooldown to cooldownTime, but both loops now subtract deltaTime from the same field, so a 1.5 second cooldown re-triggered at once drains in roughly 0.75 seconds. Because the coroutine runs on the source actor, disabling or destroying that actor stops it mid-count. The ability then keeps whatever positive value it had, and because the combatant only picks abilities whose cooldown is at or below 0, it may never be picked again.

I intend to store the moment the cooldown ends and compute the remaining time when cooldown is read. The public getter stays, so the combatant's cooldown <= 0f check compiles and behaves as before. It returns Mathf.Max(0f, cooldownEndTime - Time.time). The protected setter stays too, for subclasses, and turns an assigned duration into an end time. A new StartCooldown sets cooldown to cooldownTime, and Execute calls it directly instead of starting a coroutine. No per-frame work remains. Calling it twice simply restarts the countdown, and the remaining time keeps falling while the owner is disabled, because it depends only on the clock.

Time.time is the scaled game clock, and it advances each frame by the same Time.deltaTime the old loop subtracted, so pausing with a time scale of 0 still pauses cooldowns. For an example, take cooldownTime 1.5 with Execute at Time.time 10. Under the new code cooldown reads 1.5 at 10, 0.5 at 11.0, and 0 at 11.6 and after. Under the old code, a read during Update on a later frame sees 1.5 minus the deltas of the frames since Execute, which is the same number. The one difference is within the Execute frame itself. The old coroutine ran its first subtraction before its first yield, so a read later that same frame saw 1.5 minus one delta, where the new code reports 1.5. Nothing useful hinges on that.

With cooldownTime 0, the old loop left cooldown slightly negative for a frame and then 0. The new end time equals the current time, so cooldown reads 0 at once, and either way the ability counts as available. OnEnable now resets cooldownEndTime to 0 instead of assigning cooldown. Time.time is never negative, so the getter reports 0 until the first use. This also keeps OnEnable, which can run when the asset loads, off the Time API. Float precision of Time.time over very long sessions is coarser than a fresh deltaTime, but accumulating deltas into a float has the same kind of drift, so this is no regression.

I keep ProcessCooldown public, because it is a public member of a shared asset type and other code may still yield on it. It becomes a thin wrapper. It calls StartCooldown, yields one frame to keep the old promise of running at least one frame, then waits out whatever remains with a single WaitForSeconds if anything is left. Anyone still running it pays one small allocation instead of a per-frame resume.

I considered keeping the coroutine and only guarding against the double start by storing and stopping the previous coroutine. That fixes the stacking but keeps the per-frame tick and the freeze on disable, and it needs a Coroutine handle tied to whichever actor started it. The end-time approach is simpler and removes the cost entirely.

Execute has a second waste. It always starts ExecuteAbility. That coroutine resets damageInfo to a fresh DamageInfo at once, yields a frame, and then only rolls damage when damageType is not None. For a None ability the whole coroutine amounts to the immediate reset. So Execute now assigns new DamageInfo() directly for None abilities and starts the coroutine only for damage-dealing ones. The observable damageInfo is the same in both cases. ExecuteAbility keeps its own damageType check. It costs nothing, and it stays correct if someone starts the coroutine another way. The class header and the Execute summary both say two coroutines are started, which will no longer be true, so both comments need to be rewritten.

SpawnAbilityEffect is the other path that runs on every effect. It instantiates the prefab under parentTransform and then writes position and rotation separately. Each write on a freshly parented transform propagates through the new hierarchy. Unity's Instantiate overload that takes a position, a rotation and a parent produces the same world pose in one step, with parentTransform either the parent or null for Parent_World, exactly as before. A side effect is that the instance's own Awake and OnEnable now already see the final pose. That is, if anything, more correct.

The layer loop uses foreach over a Transform, which goes through the non-generic enumerator and allocates. An indexed loop over childCount with GetChild assigns the same layer to the same direct children, and deeper descendants are still left alone, so the existing comment stays true. I extend it to explain the indexing.

The projectile branch reads owner.combatant.targetInfo.transform once and owner.transform once, and AimProjectile reads them again. I read the target transform, target position and owner position once and pass them in. AimProjectile is private, so changing its parameters from a TargetInfo and a projectile to those values plus the projectile speed breaks nothing outside. The aim offset choice, the doubled y term and distanceToActiveTarget times distanceModifier stay exactly as written, so the comment above them still holds. With an offset y of 1, a distance of 10 and a modifier of .05, the aim point still lands 2.5 units above the lead point. LookAt goes through the instance transform, which is the projectile's transform because the LucidProjectile is fetched from the instance itself.

AimProjectile also calls GetComponent<Rigidbody>() on the target for every projectile. A volley at one target repeats the same search. I remember the last target transform and its Rigidbody in two private fields and search again only when the target changes or the remembered body is missing. That second condition matters. If the target had no Rigidbody and gains one later, a stale null would otherwise throw even though the old code would now succeed. With the re-fetch, a target without a Rigidbody still throws as it does today, since the doc already requires one. OnEnable clears these fields along with the cooldown so nothing stale survives a reload. The clones the combatant makes per actor each get their own cache and end time.

For the lead itself, nothing changes numerically. At 30 units and velocity 300 the closure time is 0.1 s, and a target moving at 10 units/s is still led by 0.5 units, because half the Rigidbody velocity times the closure time is computed the same way from the same positions.

Tests should pin down several things. Cooldown reads cooldownTime right after Execute and 0 once Time.time has passed the end. A second Execute midway restarts the cooldown at cooldownTime rather than draining it faster. A disabled source does not leave the cooldown stuck above 0. An ability whose damageType is None has a zero-damage damageInfo right after Execute. For a spawned bolt effect like the one the actor tests build, the test should confirm that the instance sits at the parent's position and rotation, that its direct children carry the requested layer, and that the launch direction matches the previous aim point for a moving target.

@@ -1,7 +1,8 @@
 /*
  * Data asset for one actor ability: its damage, cooldown, aim offsets, animation triggers and
- * effect prefabs. Execute returns a random animation trigger and starts two coroutines on the
- * source actor: one fills damageInfo a frame later, the other counts the cooldown down.
+ * effect prefabs. Execute returns a random animation trigger and starts the cooldown, which is
+ * kept as an end time and read against the game clock. For damage-dealing abilities it also
+ * starts a coroutine on the source actor that fills damageInfo a frame later.
  * SpawnAbilityEffect creates an effect prefab after a delay. If the prefab carries a
  * LucidProjectile, it copies damageInfo into it with owner as the source, aims it at the owner's
  * combatant target and launches it. damageInfo and cooldown live on this asset instance, so every
@@ -60,7 +61,25 @@
         [HideInInspector]
         public LucidActor owner;
         public DamageInfo damageInfo { get; protected set; } = null;
-        public float cooldown { get; protected set; } = 0f;
+        /// <summary>
+        /// Seconds left before the ability can be used again, never below 0. Worked out from the
+        /// scaled game clock when read, so nothing has to tick it down each frame.
+        /// </summary>
+        public float cooldown
+        {
+            get { return Mathf.Max(0f, cooldownEndTime - Time.time); }
+            protected set { cooldownEndTime = Time.time + value; }
+        }
+        /// <summary>
+        /// Time.time at which the current cooldown runs out.
+        /// </summary>
+        private float cooldownEndTime = 0f;
+        /// <summary>
+        /// Last target transform led by AimProjectile and its Rigidbody, so repeated shots at the
+        /// same target do not search its components again.
+        /// </summary>
+        private Transform cachedTargetTransform;
+        private Rigidbody cachedTargetBody;
 
         /// <summary>
         /// Clears runtime state each time the asset is enabled, so a cooldown or damage roll left
@@ -69,26 +88,33 @@
         private void OnEnable()
         {
             damageInfo = new DamageInfo();
-            cooldown = 0f;
-        }
-
-        /// <summary>
-        /// Counts cooldown down by frame time until it reaches 0; 1 second takes about 60 frames at
-        /// 60 fps. The do-while runs at least one frame even when cooldownTime is 0, and the last
-        /// assignment clears the final frame's negative overshoot.
+            cooldownEndTime = 0f;
+            cachedTargetTransform = null;
+            cachedTargetBody = null;
+        }
+
+        /// <summary>
+        /// Starts the cooldown: cooldown reads cooldownTime now and falls to 0 as game time passes,
+        /// with no per-frame work. Calling it again while the cooldown runs restarts it from
+        /// cooldownTime.
+        /// </summary>
+        public void StartCooldown()
+        {
+            cooldown = cooldownTime;
+        }
+
+        /// <summary>
+        /// Kept for code that still runs the cooldown as a coroutine. It starts the cooldown, runs
+        /// at least one frame even when cooldownTime is 0, then waits out whatever remains.
         /// </summary>
         public IEnumerator ProcessCooldown()
         {
-            cooldown = cooldownTime;
-
-            do
-            {
-                cooldown -= Time.deltaTime;
-                yield return null;
-            }
-            while (cooldown > 0);
-
-            cooldown = 0f;
+            StartCooldown();
+
+            yield return null;
+
+            if (cooldown > 0)
+                yield return new WaitForSeconds(cooldown);
         }
 
         [System.Serializable]
@@ -132,16 +158,16 @@
 
             yield return new WaitForSeconds(delay);
 
-            GameObject instance = Instantiate(effect.prefabObject, parentTransform);
+            // Placed at the parent's world position and rotation in one step, parented or not.
+            GameObject instance = Instantiate(effect.prefabObject, parent.position, parent.rotation, parentTransform);
+            Transform instanceTransform = instance.transform;
 
             instance.layer = layer;
 
-            // Only direct children get the layer; deeper descendants keep their own.
-            foreach (Transform child in instance.transform)
-                child.gameObject.layer = layer;
-
-            instance.transform.position = parent.transform.position;
-            instance.transform.rotation = parent.transform.rotation;
+            // Only direct children get the layer; deeper descendants keep their own. Indexing
+            // avoids the enumerator that a foreach over a Transform allocates.
+            for (int i = 0; i < instanceTransform.childCount; i++)
+                instanceTransform.GetChild(i).gameObject.layer = layer;
 
             LucidProjectile projectile = instance.GetComponent<LucidProjectile>();
 
@@ -151,9 +177,13 @@
 
                 DamageInfo.SetDamageInfo(damageInfo, projectile.damageInfo);
 
-                Vector3 aimOffset = new Vector3();
-
-                if (owner.combatant.targetInfo.transform.position.y <= owner.transform.position.y)
+                Transform targetTransform = owner.combatant.targetInfo.transform;
+                Vector3 targetPosition = targetTransform.position;
+                Vector3 ownerPosition = owner.transform.position;
+
+                Vector3 aimOffset;
+
+                if (targetPosition.y <= ownerPosition.y)
                     aimOffset = aimOffsetLow;
                 else
                     aimOffset = aimOffsetHigh;
@@ -161,7 +191,10 @@
                 // The aim point is the led target position plus aimOffset plus (0, aimOffset.y +
                 // distance * distanceModifier, 0), so the offset's y counts twice. An offset y of
                 // 1, a distance of 10 and a modifier of .05 give 2.5 units above the lead point.
-                projectile.transform.LookAt(AimProjectile(owner.combatant.targetInfo, projectile) + (aimOffset + new Vector3(0, aimOffset.y + (owner.distanceToActiveTarget * distanceModifier), 0)));
+                Vector3 aimPoint = AimProjectile(targetTransform, targetPosition, ownerPosition, projectile.velocity);
+                aimPoint += aimOffset + new Vector3(0, aimOffset.y + (owner.distanceToActiveTarget * distanceModifier), 0);
+
+                instanceTransform.LookAt(aimPoint);
 
                 projectile.Launch(projectile.velocity);
             }
@@ -169,25 +202,37 @@
         /// <summary>
         /// Leads the target by half its Rigidbody velocity over the projectile's travel time. At 30
         /// units and velocity 300 the travel time is 0.1 s, so a target moving at 10 units/s is led
-        /// by 0.5 units. The target transform needs a Rigidbody.
-        /// </summary>
-        Vector3 AimProjectile(TargetInfo targetInfo, LucidProjectile projectile)
-        {
-            Vector3 targetPosition = targetInfo.transform.position;
-            Vector3 targetVelocity = targetInfo.transform.GetComponent<Rigidbody>().velocity * .5f;
-            float closureTime = (targetPosition - owner.transform.position).magnitude / projectile.velocity;
+        /// by 0.5 units. The target transform needs a Rigidbody; it is looked up again only when
+        /// the target changes or the remembered body is gone.
+        /// </summary>
+        Vector3 AimProjectile(Transform targetTransform, Vector3 targetPosition, Vector3 ownerPosition, float projectileVelocity)
+        {
+            if (targetTransform != cachedTargetTransform || !cachedTargetBody)
+            {
+                cachedTargetTransform = targetTransform;
+                cachedTargetBody = targetTransform.GetComponent<Rigidbody>();
+            }
+
+            Vector3 targetVelocity = cachedTargetBody.velocity * .5f;
+            float closureTime = (targetPosition - ownerPosition).magnitude / projectileVelocity;
             return targetPosition + closureTime * targetVelocity;
         }
         /// <summary>
         /// The returned trigger is indexed from animationTriggers, so the list needs at least one
-        /// entry. Both coroutines run on source and stop if it is disabled or destroyed.
+        /// entry. The cooldown runs on the game clock and keeps elapsing even if source is
+        /// disabled. Abilities without damage reset damageInfo at once; damage-dealing ones roll it
+        /// in a coroutine on source, which stops if source is disabled or destroyed.
         /// </summary>
         public AnimatorParameter Execute(LucidActor source, LucidActor target)
         {
             int triggerIndex = Random.Range(0, animationTriggers.Count);
 
-            source.StartCoroutine(ExecuteAbility(source, target));
-            source.StartCoroutine(ProcessCooldown());
+            if (damageType != DamageInfo.DamageType.None)
+                source.StartCoroutine(ExecuteAbility(source, target));
+            else
+                damageInfo = new DamageInfo();
+
+            StartCooldown();
 
             return animationTriggers[triggerIndex];
         }
